A beacon run gives the rest of the program almost nothing to work with. TickEvent and FinishEvent carry no data, and there is no way to ask how long the run has left, when the next beacon goes out or whether the run is still going. Every failed bind or send is swallowed silently, so a run where nothing ever went on air looks exactly like a good one. The beacon should expose its running state, time remaining, time to the next beacon, counts of sent and failed beacons, and when the last one succeeded. These values must be safe to read from any thread during a run.

Right now the class runs a countdown on a one-second System.Threading.Timer. StartBeacon loads _interval, _totalTime and _intervalRemaining from the two TimeSpans. Tick decrements both counters, raises TickEvent, calls SendBeacon when _intervalRemaining reaches zero, and stops and raises FinishEvent when _totalTime reaches zero. All of that state is private. The two events use TimeFinishedDelegate, which takes no arguments, so a handler learns only that a second passed or that the run ended.

The biggest gap is that failures disappear. SendBeacon returns early when CreateUdpClient leaves udpClient null, which is what happens when the bind to the radio interface address and BindSourcePort throws. It also catches SocketException from Send and does nothing with it. If the radio interface is down or the source port is taken, a 600-second run with a 15-second interval goes through all forty intervals without sending a byte. The caller sees the same TickEvent and FinishEvent sequence it would see for forty good beacons. For a site survey that is exactly what an operator needs to know.

The second gap is progress. Anything that shows a countdown has to keep its own copy of the durations and count TickEvents. That copy drifts from the real state as soon as StartBeacon restarts an existing timer, or StopBeacon is called from outside. The beacon already holds the true numbers, so it should expose them.

I want read-only properties: IsRunning, TimeRemaining, NextBeaconIn, BeaconsSent, BeaconsFailed and LastBeaconTime. I keep the existing events and TimeFinishedDelegate exactly as they are. A richer delegate would break every current subscriber. Properties let a handler pull what it needs, both from inside TickEvent or FinishEvent and from a UI refresh on another thread. The names are public because callers must use them by name.

Threading is the real design issue. Tick runs on a thread-pool thread, and the properties will be read from the UI thread. Reading and writing doubles and a nullable DateTime across threads without synchronisation is not safe: tearing is possible on 32-bit, and there is no ordering guarantee. I add a private readonly stateLock object. Every read and write of the countdown fields, the counters, _lastBeaconTime and the new _running flag happens under it. Interlocked would cover the counters and, with compare-exchange loops, the doubles, but not the DateTime?, so one lock keeps things simple.

I must not hold the lock while raising events or doing I/O. A handler that marshals to the UI thread and waits, while the UI thread reads a property, would deadlock. So Tick does its arithmetic under the lock and records two local decisions, sendNow and finished. It then releases the lock, raises TickEvent, sends, and only takes the lock again briefly to record the send result. The order callers see stays the same: TickEvent first, then the send, then StopBeacon, then FinishEvent. The conditions stay _intervalRemaining == 0 and _totalTime == 0, evaluated on the same decremented values as before. One small difference is that the interval is reset to _interval before TickEvent fires rather than after. Nothing outside the class could see _intervalRemaining before, so no existing caller can tell.

SendBeacon turns from void into bool. It returns false on the early return when no client could be created and false in the SocketException catch. It returns true after a completed Send. It is private, so no other code depends on its signature. I leave int.Parse on destinationPort outside the try, as it is. A bad port string still throws FormatException from the timer callback, as today. Turning that into a counted failure would change behaviour the task does not ask for. On success Tick increments _beaconsSent and stamps _lastBeaconTime with DateTime.Now; on failure it increments _beaconsFailed. A skipped beacon therefore costs one failure, and the next interval tries again, which matches the existing comment about skipping and retrying. I adjust that comment to say the skip is counted.

StartBeacon resets both counters, clears _lastBeaconTime and sets _running under the lock, together with the countdown fields. A restarted run then reports only its own beacons. StopBeacon sets _running to false before parking the timer. That covers both an explicit stop and the stop Tick makes at the end, so IsRunning is already false when FinishEvent handlers run. I do not clear the remaining-time fields in StopBeacon. After a normal finish _totalTime is 0, and after an early stop the caller may want to know how much time was left. The property docs say this.

TimeRemaining and NextBeaconIn clamp at zero with Math.Max before TimeSpan.FromSeconds. The counters are doubles decremented by one each second. A duration that is not a whole number of seconds, say 10.5, steps past zero to -0.5 and keeps falling, because the == 0 test never matches. I am not changing that countdown logic here; that would be a separate behavioural fix. But a negative "time remaining" should not leak out of the new properties, so they never report less than zero.

Take StartBeacon(TimeSpan.FromSeconds(600), TimeSpan.FromSeconds(15)) with a working interface. Today, after the fifteenth tick, a beacon has gone out and a caller knows nothing more. With the new lines, after that tick IsRunning is true, TimeRemaining is 585 seconds, NextBeaconIn is 15 seconds, and BeaconsSent is 1 once the send returns. On the 600th tick both conditions hold, so the fortieth beacon is sent and counted before StopBeacon and FinishEvent. A FinishEvent handler then reads BeaconsSent 40, BeaconsFailed 0, TimeRemaining zero and IsRunning false.

Now the same call with a bind that fails. Today it ends identically, with FinishEvent and no trace of the problem. With the new lines a FinishEvent handler reads BeaconsSent 0, BeaconsFailed 40 and LastBeaconTime null. That is the distinction the task is about.

One subtlety for TickEvent handlers: the result of a beacon sent on the current tick is recorded only after TickEvent returns. A handler on the fifteenth tick still sees BeaconsSent 0; the count shows on the next tick or in FinishEvent. I put that in the Tick summary so nobody assumes otherwise. I also extend the header comment to say the run exposes thread-safe progress.

Tests should pin down a few things. After a full short run with a reachable endpoint, BeaconsSent equals duration divided by interval, BeaconsFailed is 0, and IsRunning is false inside FinishEvent. With a RadioIP whose interface cannot be bound, every interval counts as a failure and LastBeaconTime stays null. A second StartBeacon on the same instance resets the counters. An early StopBeacon leaves TimeRemaining at the value it had when stopped. A test that polls the properties from another thread while the timer runs should never see a negative TimeSpan or a torn value.

@@ -4,7 +4,8 @@
  * timer. Each Tick counts both down by a second and raises TickEvent, calls SendBeacon when the
  * interval reaches zero, and calls StopBeacon then FinishEvent when the total reaches zero. The
  * socket is bound lazily from Options.Instance on the first send and is closed and dropped by
- * StopBeacon, so each run opens a fresh one.
+ * StopBeacon, so each run opens a fresh one. Progress of a run (running state, time left, time
+ * to the next beacon, sent and failed counts, last successful send) can be read from any thread.
  */
 using System;
 using System.Net;
@@ -24,6 +25,11 @@
         private double _interval;
         private double _totalTime;
         private double _intervalRemaining;
+        private readonly object stateLock = new object();
+        private bool _running;
+        private int _beaconsSent;
+        private int _beaconsFailed;
+        private DateTime? _lastBeaconTime;
         /// <summary>
         /// Payload sent unchanged by every beacon.
         /// </summary>
@@ -33,6 +39,54 @@
         public delegate void TimeFinishedDelegate();
 
         /// <summary>
+        /// True from StartBeacon until the run ends or StopBeacon is called.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { lock (stateLock) { return _running; } }
+        }
+
+        /// <summary>
+        /// Time left in the current run, never below zero. Keeps its last value after StopBeacon.
+        /// </summary>
+        public TimeSpan TimeRemaining
+        {
+            get { lock (stateLock) { return TimeSpan.FromSeconds(Math.Max(0, _totalTime)); } }
+        }
+
+        /// <summary>
+        /// Time until the next beacon is due, never below zero.
+        /// </summary>
+        public TimeSpan NextBeaconIn
+        {
+            get { lock (stateLock) { return TimeSpan.FromSeconds(Math.Max(0, _intervalRemaining)); } }
+        }
+
+        /// <summary>
+        /// Beacons handed to the socket without error since the last StartBeacon.
+        /// </summary>
+        public int BeaconsSent
+        {
+            get { lock (stateLock) { return _beaconsSent; } }
+        }
+
+        /// <summary>
+        /// Beacons skipped since the last StartBeacon because the socket could not be bound or the send failed.
+        /// </summary>
+        public int BeaconsFailed
+        {
+            get { lock (stateLock) { return _beaconsFailed; } }
+        }
+
+        /// <summary>
+        /// Local time of the last successful beacon in the current run, or null if none succeeded yet.
+        /// </summary>
+        public DateTime? LastBeaconTime
+        {
+            get { lock (stateLock) { return _lastBeaconTime; } }
+        }
+
+        /// <summary>
         /// Only stores the target; no socket is opened until the first send, and the port string
         /// must parse as an integer by then.
         /// </summary>
@@ -44,6 +98,10 @@
 
         public void StopBeacon(object state)
         {
+            lock (stateLock)
+            {
+                _running = false;
+            }
             // Parks the timer without disposing it, so StartBeacon can
             // restart the same instance.
             TickTimer.Change(Timeout.Infinite, Timeout.Infinite);
@@ -63,12 +121,20 @@
         /// Both spans become whole-second countdowns. The due time of 0 runs the first tick at
         /// once, so with a 15 s interval and a 600 s duration a beacon goes out on the 15th tick
         /// and the run ends on the 600th. An existing timer is restarted rather than recreated.
+        /// The sent and failed counts and the last beacon time are reset for the new run.
         /// </summary>
         public void StartBeacon(TimeSpan beaconTimeDuring, TimeSpan beaconTimeEvery)
         {
-            this._interval = beaconTimeEvery.TotalSeconds;
-            this._totalTime = beaconTimeDuring.TotalSeconds;
-            this._intervalRemaining = this._interval;
+            lock (stateLock)
+            {
+                this._interval = beaconTimeEvery.TotalSeconds;
+                this._totalTime = beaconTimeDuring.TotalSeconds;
+                this._intervalRemaining = this._interval;
+                this._beaconsSent = 0;
+                this._beaconsFailed = 0;
+                this._lastBeaconTime = null;
+                this._running = true;
+            }
             if(this.TickTimer == null)
                 this.TickTimer = new Timer(Tick, null, 0, 1000);
             else
@@ -77,37 +143,62 @@
 
         /// <summary>
         /// Runs on a thread-pool thread, so TickEvent and FinishEvent handlers are not called on
-        /// the UI thread.
+        /// the UI thread. Handlers may read the progress properties, which already reflect this
+        /// tick's countdown; the result of a beacon due on this tick is counted after TickEvent
+        /// returns, so it shows from the next tick or in FinishEvent.
         /// </summary>
         private void Tick(object state)
         {
-            _totalTime--;
-            _intervalRemaining--;
+            bool sendNow = false;
+            bool finished = false;
+            lock (stateLock)
+            {
+                _totalTime--;
+                _intervalRemaining--;
+                if (_intervalRemaining == 0)
+                {
+                    _intervalRemaining = _interval;
+                    sendNow = true;
+                }
+                finished = _totalTime == 0;
+            }
+
             TickEvent?.Invoke();
-            if (_intervalRemaining == 0)
-            {
-                _intervalRemaining = _interval;
-                SendBeacon(null);
-            }
-
-            if (_totalTime == 0)
+            if (sendNow)
+            {
+                bool sent = SendBeacon(null);
+                lock (stateLock)
+                {
+                    if (sent)
+                    {
+                        _beaconsSent++;
+                        _lastBeaconTime = DateTime.Now;
+                    }
+                    else
+                    {
+                        _beaconsFailed++;
+                    }
+                }
+            }
+
+            if (finished)
             {
                 StopBeacon(null);
                 FinishEvent?.Invoke();
             }
         }
 
-        private void SendBeacon(Object state)
+        private bool SendBeacon(Object state)
         {
 
             // The socket is created on first use. If binding or sending fails, this beacon is
-            // skipped and the next interval tries again.
+            // skipped, false is returned so it is counted as failed, and the next interval tries again.
             if (this.udpClient == null)
             {
                 CreateUdpClient();
                 if (this.udpClient == null)
                 {
-                    return;
+                    return false;
                 }
             }
 
@@ -118,7 +209,9 @@
             }
             catch (SocketException)
             {
-            }
+                return false;
+            }
+            return true;
         }
 
         private void CreateUdpClient()
